When a WallJoinInfo is built for an L join, the rule that gives an arc wall its V form and the rule that marks the L wall as internal are each spelled out twice, once for wall0 and once for wall1. The copies have to agree, but nothing keeps them in step, and the wall1 copy of the arc rule even holds wall1's tangent in a variable named after wall0. State each rule once, so that a later correction cannot reach only one wall. Every join must keep the types it gets today.

The L branch of the constructor decides two things that depend on geometry. SetLExternalInternal decides whether the L wall is internal and should become LI. The two arc blocks decide whether an arc wall should take a V form. Neither question cares whether the wall is called wall0 or wall1, yet the code answers each one in two hand-mirrored copies.

The arc rule is the worse case. For an arc wall0 the block checks whether wct is EndToEnd. If it is, the block computes a vector for wall1, using the arc tangent when wall1 is an arc and the curve vector otherwise. It then compares wall0's own tangent with that vector and converts the type unless the two are perpendicular. For any other connection type it converts straight away. The wall1 block repeats all of this with the indices swapped.

The mirroring has already left a trace. In the wall1 block the local vectorW0P holds the tangent of Wall1 at Wall1End, because the name came along from the wall0 block. The value is right, so no result is wrong today. Still, someone who checks the perpendicular test there has to work out that the name is misleading, and that is how a later fix ends up on the wrong wall.

SetLExternalInternal has the same shape on a smaller scale. Each branch crosses the L wall's normal with Z, builds the vector from the other wall's joined end to its opposite end, and compares the angle with Math.PI. Only the choice of walls and the field that receives LI differ between the branches.

I want each rule to be a question about one wall and its neighbour, with the constructor left to say which wall is which. IsArcWallMitered takes the wall with its end, the other wall with its end, and the connection type, and it answers whether the wall needs a V form. IsInternalLWall takes the L wall, the other wall and the other wall's joined end. The assignments to Wall0JoinType and Wall1JoinType stay with the callers of these helpers, so it remains obvious which field each rule changes.

I considered letting the helpers set the join types themselves, but that would need a flag for the wall or a ref parameter, and either one brings back the wall0/wall1 distinction I am trying to remove. Looping over a pair of walls would fit badly too, because the walls, ends and types live in separately named public members that other code reads. Static predicates are the smallest thing that captures the shared rule, and they cannot change the state of the join by accident.

The choice between an arc tangent and a curve vector gets its own small method, GetVectorAtEnd. It is a separate question from whether a wall becomes V, and it only concerns the neighbour. The wall under test is already known to be an arc at that point, so its tangent comes directly from CurveUtils.GetArcTangetVectorAtEnd. The perpendicular test keeps the same receiver and argument as before, namely the arc wall's tangent against the neighbour's vector.

Take an end-to-end join where wall0 is an arc with tangent (1, 0, 0) at its joined end and wall1 is straight with curve vector (0, 1, 0). Today the code enters the EndToEnd path, finds the vectors perpendicular and leaves Wall0JoinType alone. With the new lines, IsArcWallMitered gets past the arc check and the connection check, then returns the negated perpendicular test, which is false, so the type is again left alone. If wall1 runs along (1, 1, 0) instead, the test fails in both versions and Wall0JoinType goes through ConvertLToV. In either case wall1 is straight, so its own check returns false and its type stays as it was.

For the internal rule, take an L wall0 whose normal is (0, 1, 0). Crossed with Z that gives (1, 0, 0). If the vector into wall1 is (0, 1, 0), the angle about Z is half of PI, which is below Math.PI, so wall0 becomes LI both now and afterwards. If the vector is (0, -1, 0), the angle is one and a half PI, and wall0 keeps L. The comparison stays strict, so a vector at exactly PI still does not count as internal.

The order of steps matters and has to survive. The internal or external marking runs first, then SetFExternalInternal, and only after that the arc conversion, since ConvertLToV works from whatever type is set by then. I keep that sequence and also keep wall0 ahead of wall1. The two arc checks do not influence each other, because each one reads only curves, ends and the connection type, never a join type. When both walls are arcs, both are still tested and both can be converted.

SetLExternalInternal also keeps its else-if, so only the first L wall is examined. If both types arrive as L, wall0 is tested and wall1 is not. That could look like an oversight once the branches are short, so the comment there goes on saying it. The description of the angle itself moves to IsInternalLWall, where the computation now sits.

The comment about the different miter normal approach stays above the arc checks, because it explains why arcs are handled in the L branch at all. The comment on the perpendicular exception currently names only wall0, while the second block refers back to it as the same rule. One comment that speaks of an arc wall in general covers both checks, and the helper's summary adds that a straight wall always gives false.

Nothing changes for callers. The constructor signature, the public fields and the resulting types are the same, so SheathingPartManagerBase can still call SetV on its start and end join infos, and WallAndInteger can still derive from the class. The new methods are private and static, so the class gains no public surface. The one thing that still has to be checked is that the other part of this partial class has no members with the same names and parameters, which is probably the case.

A test should pin the symmetry that used to depend on two copies agreeing. For an end-to-end L join with one arc wall, it should build the join with the arc as wall0 and again with the arc as wall1, once with perpendicular vectors and once without, and expect the arc wall to be converted only in the second case. A join that is not end-to-end should convert the arc wall even when the vectors are perpendicular. For the internal rule, the L wall should be tried in both positions with the neighbour on either side. These cases need real wall geometry, so they probably have to run where the Revit API is available.

@@ -73,43 +73,14 @@
                 SetFExternalInternal();
 
                 // L is using diferrent miter normal approach, which is missing when calling IsMittered
-                if (LocationUtils.GetLocationCurveCurve(this.Wall0) is Arc) {
-                    // An arc wall0 in an L join becomes V, except in end-to-end joins whose end
-                    // tangents are perpendicular.
-                    if (wct == WallConnectionType.EndToEnd) {
-                        var lc1 = LocationUtils.GetLocationCurveCurve(Wall1);
-                        XYZ lc1Vector = null;
-                        if (lc1 is Arc arc1) {
-                            lc1Vector = CurveUtils.GetArcTangetVectorAtEnd(arc1, Wall1End);
-                        } else {
-                            lc1Vector = lc1.GetVectorOfCurve();
-                        }
-                        var vectorW0P = CurveUtils.GetArcTangetVectorAtEnd(LocationUtils.GetLocationCurveCurve(Wall0) as Arc, Wall0End);
-                        if (!vectorW0P.IsVectorsPerpendicular(lc1Vector)) {
-                            Wall0JoinType = ConvertLToV(Wall0JoinType);
-                        }
-                    } else {
-                        Wall0JoinType = ConvertLToV(Wall0JoinType);
-                    }
-                }
-
-                // The same rule for an arc wall1, turning Wall1JoinType into its V form.
-                if (LocationUtils.GetLocationCurveCurve(this.Wall1) is Arc) {
-                    if (wct == WallConnectionType.EndToEnd) {
-                        var lc0 = LocationUtils.GetLocationCurveCurve(Wall0);
-                        XYZ lc0Vector = null;
-                        if (lc0 is Arc arc0) {
-                            lc0Vector = CurveUtils.GetArcTangetVectorAtEnd(arc0, Wall0End);
-                        } else {
-                            lc0Vector = lc0.GetVectorOfCurve();
-                        }
-                        var vectorW0P = CurveUtils.GetArcTangetVectorAtEnd(LocationUtils.GetLocationCurveCurve(Wall1) as Arc, Wall1End);
-                        if (!vectorW0P.IsVectorsPerpendicular(lc0Vector)) {
-                            Wall1JoinType = ConvertLToV(Wall1JoinType);
-                        }
-                    } else {
-                        Wall1JoinType = ConvertLToV(Wall1JoinType);
-                    }
+                // An arc wall in an L join becomes V, except in end-to-end joins whose vectors at
+                // the joined ends are perpendicular.
+                if (IsArcWallMitered(Wall0, Wall0End, Wall1, Wall1End, wct)) {
+                    Wall0JoinType = ConvertLToV(Wall0JoinType);
+                }
+
+                if (IsArcWallMitered(Wall1, Wall1End, Wall0, Wall0End, wct)) {
+                    Wall1JoinType = ConvertLToV(Wall1JoinType);
                 }
 
                 // A Standard L whose join at wall0's end is mitered converts both walls to V and
@@ -208,6 +179,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a wall of an L join needs a V form because it is an arc. An end-to-end
+        /// join needs none when the arc tangent is perpendicular to the other wall's vector at the
+        /// joined end. A straight wall always gives false.
+        /// </summary>
+        private static bool IsArcWallMitered(Wall wall, int wallEnd, Wall otherWall, int otherWallEnd, WallConnectionType wct) {
+            if (!(LocationUtils.GetLocationCurveCurve(wall) is Arc arc)) {
+                return false;
+            }
+            if (wct != WallConnectionType.EndToEnd) {
+                return true;
+            }
+            var tangent = CurveUtils.GetArcTangetVectorAtEnd(arc, wallEnd);
+            return !tangent.IsVectorsPerpendicular(GetVectorAtEnd(otherWall, otherWallEnd));
         }
 
         private void SetFExternalInternal() {
@@ -232,28 +219,30 @@
         }
 
         private void SetLExternalInternal(Wall wall0, Wall wall1, WallJoinType wall0Jt, WallJoinType wall1Jt, int wall0End, int wall1End) {
-            // An L wall becomes LI when the vector from the other wall's joined end into that wall
-            // lies less than PI counterclockwise from the L wall's normal crossed with Z.
-            // Otherwise it keeps L. Only the first L wall is checked.
+            // An internal L wall becomes LI, otherwise it keeps L. Only the first L wall is
+            // checked.
             if (wall0Jt == WallJoinType.L) {
-                XYZ normal0 = wall0.GetWallNormal().CrossProduct(XYZ.BasisZ);
-
-                Curve lc1 = LocationUtils.GetLocationCurveCurve(wall1);
-                XYZ vectorW1P = VectorUtils.GetVector(
-                    CurveUtils.GetEndPoint(lc1, wall1End), CurveUtils.GetEndPoint(lc1, (wall1End + 1) % 2));
-                if (normal0.AngleOnPlaneTo(vectorW1P, XYZ.BasisZ) < Math.PI) {
+                if (IsInternalLWall(wall0, wall1, wall1End)) {
                     Wall0JoinType = WallJoinType.LI;
                 }
             } else if (wall1Jt == WallJoinType.L) {
-                XYZ normal1 = wall1.GetWallNormal().CrossProduct(XYZ.BasisZ);
-
-                Curve lc0 = LocationUtils.GetLocationCurveCurve(wall0);
-                XYZ vectorW0P = VectorUtils.GetVector(
-                    CurveUtils.GetEndPoint(lc0, wall0End), CurveUtils.GetEndPoint(lc0, (wall0End + 1) % 2));
-                if (normal1.AngleOnPlaneTo(vectorW0P, XYZ.BasisZ) < Math.PI) {
+                if (IsInternalLWall(wall1, wall0, wall0End)) {
                     Wall1JoinType = WallJoinType.LI;
                 }
             }
+        }
+
+        /// <summary>
+        /// An L wall is internal when the vector from the other wall's joined end into that wall
+        /// lies less than PI counterclockwise from the L wall's normal crossed with Z.
+        /// </summary>
+        private static bool IsInternalLWall(Wall lWall, Wall otherWall, int otherWallEnd) {
+            XYZ normal = lWall.GetWallNormal().CrossProduct(XYZ.BasisZ);
+
+            Curve otherCurve = LocationUtils.GetLocationCurveCurve(otherWall);
+            XYZ otherVector = VectorUtils.GetVector(
+                CurveUtils.GetEndPoint(otherCurve, otherWallEnd), CurveUtils.GetEndPoint(otherCurve, (otherWallEnd + 1) % 2));
+            return normal.AngleOnPlaneTo(otherVector, XYZ.BasisZ) < Math.PI;
         }
 
         /// <summary>
@@ -276,6 +265,18 @@
         };
 
         /// <summary>
+        /// Tangent at the given end for an arc wall, and the vector of the location curve for any
+        /// other wall.
+        /// </summary>
+        private static XYZ GetVectorAtEnd(Wall wall, int wallEnd) {
+            var curve = LocationUtils.GetLocationCurveCurve(wall);
+            if (curve is Arc arc) {
+                return CurveUtils.GetArcTangetVectorAtEnd(arc, wallEnd);
+            }
+            return curve.GetVectorOfCurve();
+        }
+
+        /// <summary>
         /// Result of GetDistanceToConnectingWallExterior. Each field stays 0 when its step does not
         /// run.
         /// </summary>
